Stepping the slider with the mouse wheel or the arrow and page keys can push its value past the configured minimum or maximum. The out-of-range number is written to the property, and the track stays pinned at its end while the label shows a different number. Stepping should stop at the range limits, the same way dragging the thumb already does.

Dragging the thumb in _MouseMove maps the pointer onto the range and clamps the result with Math.Min(Math.Max(..., m_min), m_max) before calling UpdateValue(true, true). The other ways of changing the value do not clamp. _MouseWheel adds or subtracts m_step, and its comment says outright that no clamping is done there. _KeyDown does the same for Right and Left, and applies ten steps for Next and Prior. Both then write m_value to the wrapper unchanged. Rebuild loads m_min and m_max from the wrapper, so the range is known by the time these handlers run. The only safeguard is the read-back in UpdateValue, and that only helps if the wrapper clamps for itself, which is probably not guaranteed for every VIPropertyWraper. OnPaint clamps the thumb position but not the printed number. The result is a thumb stuck at the end and a label showing a value the range does not allow.

Take a real slider with min 0, max 1, step 0.01 and value 0.995. Pressing Right writes 1.005 today. PageDown at 0.95 writes 1.05. For an integer slider with range 0 to 10 at value 10, one wheel notch up writes 11. With the clamp, these give 1, 1 and 10.

I clamp in the handlers themselves, with the same Math.Min/Math.Max expression that _MouseMove uses, so all three input paths behave alike. Clamping inside UpdateValue would also catch text typed into the inline editor and values restored from State. That would change more than this task asks for, and typed values deserve their own decision. A small shared helper is another option, but the inline expression already appears in the file and keeps the change local to the two handlers.

In _KeyDown, I collect the stepped value in a local variable and clamp only when a key actually changed it. The existing comment promises that any other key leaves m_value unchanged and just writes it again. A value that is already outside the range, for example one set through State, must therefore not be silently clamped because someone pressed an unrelated key. Home and End already produce m_min and m_max, so clamping them is harmless. I update both comments: the wheel comment no longer claims there is no clamping, and the key comment now says steps are kept inside the range. Return still opens the editor and returns early, which is untouched.

If m_value already sits more than one step above m_max, pressing Left by one step lands on m_max rather than one step below the old value. That is acceptable and matches what a drag would do. A test should pin down that Right at 0.995, and a wheel notch up at the maximum, both write exactly m_max. It should also check that Left at m_min stays at m_min, and that pressing a non-stepping key with an out-of-range value writes that value back unchanged.

@@ -435,9 +435,9 @@
 
 			try
 			{
-				// Moves one step per wheel event in the direction of Delta, whatever its size; no
-				// clamping is done here.
-				m_value += e.Delta > 0 ? m_step : -m_step;
+				// Moves one step per wheel event in the direction of Delta, whatever its size,
+				// and keeps the result inside the range as dragging does.
+				m_value = Math.Min(Math.Max(m_value + (e.Delta > 0 ? m_step : -m_step), m_min), m_max);
 				UpdateValue(true, true);
 			}
 			catch (Exception ex)
@@ -504,15 +504,17 @@
 					return;
 				}
 				
-				if (e.KeyCode == Keys.Right) m_value += m_step;
-				if (e.KeyCode == Keys.Left) m_value -= m_step;
-				// Keys.Next and Keys.Prior are PageDown and PageUp, which move ten steps. Any
-				// other key leaves m_value unchanged but still writes it again through
-				// UpdateValue.
-				if (e.KeyCode == Keys.Next) m_value += m_step * 10;
-				if (e.KeyCode == Keys.Prior) m_value -= m_step * 10;
-				if (e.KeyCode == Keys.Home) m_value = m_min;
-				if (e.KeyCode == Keys.End) m_value = m_max;
+				double v = m_value;
+				if (e.KeyCode == Keys.Right) v += m_step;
+				if (e.KeyCode == Keys.Left) v -= m_step;
+				// Keys.Next and Keys.Prior are PageDown and PageUp, which move ten steps. A step
+				// is kept inside the range as dragging does; any other key leaves m_value
+				// unchanged but still writes it again through UpdateValue.
+				if (e.KeyCode == Keys.Next) v += m_step * 10;
+				if (e.KeyCode == Keys.Prior) v -= m_step * 10;
+				if (e.KeyCode == Keys.Home) v = m_min;
+				if (e.KeyCode == Keys.End) v = m_max;
+				if (v != m_value) m_value = Math.Min(Math.Max(v, m_min), m_max);
 				
 				UpdateValue(true, true);
 			}
